The dispatch detail export spells out the same steps for turning its workbook into a download twice, once for the normal result and once for the error fallback. State them once, so the file name, content type and stream handling cannot drift apart. Downloads must stay exactly as they are.

Both exits of the export end the same way: create a MemoryStream, write the workbook into it, seek back to the start, and return it through File with "application/ms-excel" and "派实发明细.xls". Only the variable names differ, ms and vs against mserror and vse. The comment explaining why the rewind matters sits on the success path alone, so someone changing the fallback gets no hint that dropping the seek would empty the response. A renamed download would also have to be changed in two places, and the fallback is the one easily forgotten because it only runs after an exception.

I move these steps into one private method that takes the HSSFWorkbook and returns a FileResult, and both exits return its result. It is private because a public method on a controller could be reachable as an action. The header cells are written out by hand too, but the download step is the cleaner piece to share: it depends on nothing except the finished workbook, and it holds the one ordering rule that is easy to break. The position returned by Seek is never needed for the response, so the vs and vse locals go away.

The call on the success path has to stay inside the try. If Write throws there, the exception still reaches catch (Exception) and the fallback workbook is returned, as happens now. An exception while writing the fallback itself still escapes, also as now. The stream must not be wrapped in a using, because the file result reads it after the method has returned.

Suppose writing a workbook leaves the stream at position 4096. Today the seek puts it back to 0 and the client receives all 4096 bytes as "派实发明细.xls"; with the shared method the position and name are the same. A fallback workbook with no data rows goes through the same steps with the same outcome. A test should pin the content type, the download name and a stream position of 0 for both the normal and the failing export.

@@ -110,12 +110,7 @@
                     row.CreateCell(5).SetCellValue(dt.Rows[i]["TotalAmount"].ToString());
                 }
 
-                MemoryStream ms = new MemoryStream();
-                book.Write(ms);
-                // Rewinds the stream so File reads the workbook from its first byte; left at the
-                // end after Write, the response body would be empty.
-                long vs = ms.Seek(0, System.IO.SeekOrigin.Begin);
-                return File(ms, "application/ms-excel", "派实发明细.xls");
+                return DispatchDetailWorkbookFile(book);
             }
             catch (Exception)
             {
@@ -140,11 +135,21 @@
                 errorrows.CreateCell(4).SetCellValue("派车金额");
                 errorrows.CreateCell(5).SetCellValue("实发金额");
 
-                MemoryStream mserror = new MemoryStream();
-                errormessage.Write(mserror);
-                long vse = mserror.Seek(0, System.IO.SeekOrigin.Begin);
-                return File(mserror, "application/ms-excel", "派实发明细.xls");
-            }
+                return DispatchDetailWorkbookFile(errormessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given workbook as the dispatch detail .xls download.
+        /// </summary>
+        private FileResult DispatchDetailWorkbookFile(HSSFWorkbook book)
+        {
+            MemoryStream ms = new MemoryStream();
+            book.Write(ms);
+            // Rewinds the stream so File reads the workbook from its first byte; left at the
+            // end after Write, the response body would be empty.
+            ms.Seek(0, System.IO.SeekOrigin.Begin);
+            return File(ms, "application/ms-excel", "派实发明细.xls");
         }
         #endregion
 
